The auto-add-point plans are offered both by position and by plan id, but nothing links the two. Code that holds a plan id cannot tell which position it occupies without searching the position map, and the trailing -1 entry can only be reached by position if the caller assumes how many plans the table has. Let callers ask for the position of a plan by its id, and for the position of the trailing entry. An id that is not in the table should give the trailing entry's position. Existing positions, keys and values must stay as they are.

The position map and the id map are filled side by side from the same values: each plan goes into one under a running index and into the other under its own key, and the sentinel closes both. The index is used as a dictionary key and then forgotten. An entry fetched by plan id therefore says nothing about where it sits in the position map, and the struct has no field that could say it.

That matters because the position is what a list-style screen works with. AutoPointWindow reads entries by position and also reads position 3 as a literal. Three plans take keys 0, 1 and 2, so 3 is the sentinel only while the table holds exactly three plans. I infer that the literal is meant to reach that last entry; whether the window should move over to a lookup still has to be checked there, and I leave it alone. What belongs here is giving it, or any other caller, something correct to ask.

The smallest honest fix is to record the position at the moment it is assigned. I add an index field to AutoAddPointParam and set it on both the plan entries and the sentinel. Because AutoAddPointParam is a struct, each Add stores a copy, so the assignment has to come before the first of the two Add calls; set any later, at least one view would hold a stale zero. With the field in place, a lookup by id is a single dictionary read.

I considered scanning the position map for a matching id, which would need no new field, but it repeats work for a fact the build loop already knows. A third dictionary from id to position would also do, yet it would be one more cache to keep in step with the other two. Taking Count minus one for the sentinel is correct today, but it restates the layout in a second place, whereas the sentinel can simply carry its own position like every other entry.

Take plans with ids 10, 20 and 30, enumerated in that order. Today the entry under key 20 gives its name, description and points, and the caller still has to search to learn that it sits at 1. With the change, asking for 20 gives 1 and asking for the last position gives 3. Add a fourth plan with id 40 and position 3 now holds plan 40, so a caller using the literal 3 gets a real plan instead of the sentinel; the new lookup gives 3 for id 40 and 4 for the last entry.

An unknown id needs a defined answer. Returning -1 would hand the caller a number that is not a key of the position map, and indexing with it would throw. I return the sentinel's position instead, which is always a valid key and matches what passing -1 gives, since the sentinel is stored under its own id. So 99 in the three-plan example gives 3. A caller who must tell a missing plan from the sentinel can still check the id map directly. With no plans at all the sentinel sits at 0, and every id resolves there.

Both lookups go through GetAutoPointDicByKey, which fills the views when the id map is empty, so either one can be the first call made on the manager once load has run. They read positions from the same cached entries that callers receive, so an answer always agrees with the map it refers to. Existing callers keep the same keys, the same order and the same point values; the only thing they could notice is the extra field on the struct.

A test should pin down that, for every key in the position map, the entry's index equals that key, sentinel included, and that the entry with the same id in the other map carries the same index. It should also cover a table with some number of plans other than three, an unknown id, the id -1, and a lookup made before either map has been requested.

@@ -3,6 +3,8 @@
  * views of AutoAddPointParam: one keyed by position and one keyed by plan id. Both views end with
  * a sentinel entry whose id is -1 and whose points are zero. GetAutoPointDicByKey builds the views
  * if they are still empty, so it can be called first.
+ * Every entry, the sentinel included, records its own position. GetAutoPointIndex turns a plan id
+ * into that position and GetAutoPointLastIndex gives the position of the sentinel.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,12 +18,14 @@
         private Dictionary<int, AutoAddPointParam> autoAddPointDicByKey = new Dictionary<int, AutoAddPointParam>();
 
         /// <summary>
-        /// A flattened plan: its name and description as ints, plus four point values taken from
-        /// planConfig.
+        /// A flattened plan: its name and description as ints, four point values taken from
+        /// planConfig, and the position of the entry in the map returned by GetAutoPointDic.
         /// </summary>
         public struct AutoAddPointParam
         {
             public int id;
+            // Key of this entry in the position map; the same in both views.
+            public int index;
             public int planName;
             public int planDes;
             public int vit;
@@ -91,6 +95,8 @@
                 vo.tgh = item.Value.planConfig[2][1];
                 vo.dex = item.Value.planConfig[3][1];
                 // Position keys follow dictionary enumeration, so three plans get keys 0, 1 and 2.
+                // vo is a struct and Add stores a copy, so the position is set before both calls.
+                vo.index = index;
                 autoAddPointDic.Add(index, vo);
                 autoAddPointDicByKey.Add(item.Key, vo);
                 index++;
@@ -105,9 +111,32 @@
             last.str = 0;
             last.tgh = 0;
             last.dex = 0;
+            last.index = index;
             autoAddPointDic.Add(index, last);
             autoAddPointDicByKey.Add(last.id, last);
             return autoAddPointDic;
+        }
+
+        /// <summary>
+        /// Position of a plan in the map returned by GetAutoPointDic. An id that is not in the
+        /// table gives the position of the sentinel, the same as passing -1.
+        /// </summary>
+        public int GetAutoPointIndex(int planId)
+        {
+            AutoAddPointParam vo;
+            if (GetAutoPointDicByKey().TryGetValue(planId, out vo))
+                return vo.index;
+            return GetAutoPointLastIndex();
+        }
+
+        /// <summary>
+        /// Position of the sentinel in the map returned by GetAutoPointDic. It equals the number
+        /// of plans, so it moves when the table grows or shrinks.
+        /// </summary>
+        public int GetAutoPointLastIndex()
+        {
+            // The sentinel is stored under its own id, -1.
+            return GetAutoPointDicByKey()[-1].index;
         }
 
         public Dictionary<int, AutoAddPointParam> GetAutoPointDicByKey()
